Asking the description provider for a setting it has no built-in text for is needlessly expensive. Every such request formats a message and writes it to the trace listeners, even when the same name was already reported a moment ago. A screen that asks for descriptions repeatedly pays that cost each time and fills the trace with identical lines. Each unmatched name should be reported once per provider instance, with the message text unchanged, and repeat requests should skip the formatting and the write. Returned descriptions must stay as they are, and concurrent callers must remain safe.

The expensive part of GetDescription is its default case. Any name the switch does not match goes straight to Trace.WriteLine with a freshly formatted string, and only afterwards comes the dictionary lookup. The message is built and sent whether or not that lookup then succeeds, and nothing remembers that the same name has been through here before. Formatting allocates, and the write passes through every registered listener, by default under a process-wide lock. Compared with that, the remaining work is a field assignment and at most one normalized lookup. Callers probably ask for the same settings again whenever a property view is rebuilt, so the repeat request is the one worth making cheap.

The repeated line also carries no new information. Once the trace says that a name has no description, a second identical line tells a reader only that somebody asked again. I therefore want to keep the first report and drop the later ones, with the wording untouched. That is a visible difference for anyone counting trace lines, and it is intended. The scope is the provider instance, so a new provider reports its unmatched names afresh.

I considered checking whether any listener is registered before formatting. It would preserve every line, but a default listener is normally present, so the usual case would gain nothing. Another possibility is to trace only after the lookup fails. That changes which names are reported, not just how often, and a name with no description would still pay on every request. Remembering the names already reported addresses the actual repetition. I leave the resource strings alone, because holding on to their values could pin the text to an earlier UI culture.

A HashSet of strings fits, since Add answers in one step whether the name is new. Its default comparison is ordinal, and I keep the name exactly as passed instead of the lowercased, trimmed key, so different spellings each still show up in the trace. It also accepts null, which matters because a null settingName can reach the default case: with a null dictionary the method returns null for it today, and that must not turn into an exception. With a dictionary present, such a name still fails at ToLowerInvariant as before. The set grows by one entry per distinct name, which should be small for setting names.

Shared state brings a threading question. A HashSet is not safe for simultaneous writers, and the provider may be used from more than one thread, so Add runs under a lock on the set. The write itself happens after the lock is released, so a slow listener does not hold up other callers that only need to learn that their name is already known. Trace.WriteLine is compiled away when TRACE is not defined, so I put the same Conditional attribute on the helper; otherwise such builds would start paying for a set that serves no purpose.

Take "TareMode" requested three times from one provider. At present the trace gets "No description found for TareMode" three times, with three formatted strings. With the new lines the first request writes it once and the other two cost a hash lookup under a lock. If " TareMode " with surrounding spaces is requested next, it gets one line of its own, although both spellings lead to the same lookup key "taremode". The return value in each case is whatever the unchanged lookup gives, so null when the dictionary is null.

A test should attach a listener, request one unmatched name several times and expect a single line with the exact present text, then request a second name and expect one more. It should also check that a second provider instance reports the first name again, that a null name with no dictionary returns null on both the first and the second call, and that parallel requests for one name produce one line. The two comments that describe tracing on every unmatched request have to change as well, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Maps a setting name to its description text through a switch that returns localized resource
- * strings for the known names. Any other name is traced, its language code is stored, and the name
- * is looked up in the _descriptions dictionary, which yields null when the dictionary is null or
- * lacks the key.
+ * strings for the known names. Any other name is traced the first time this provider is asked for
+ * it. On every such request its language code is stored and the name is looked up in the
+ * _descriptions dictionary, which yields null when the dictionary is null or lacks the key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
         private const string XmlSectionSetting = "setting";
         private readonly IDeviceLogger _logger;
         private readonly string _resourcesRoot;
+        // Unmatched names already written to the trace, exactly as they were passed in. Also serves
+        // as the lock that guards its own content.
+        private readonly HashSet<string> _tracedNames = new HashSet<string>();
         private Dictionary<string, string> _descriptions;
         private string _filePath;
         private string _languageCode;
@@ -48,9 +51,9 @@
                 case "TestWeight":
                     return ELBELIA.Devices.Properties.Resource.TestWeightVolume_Description;
                 default:
-                    // Written for every unmatched name, even when the dictionary lookup below then
-                    // finds a description.
-                    Trace.WriteLine(string.Format("No description found for {0}", settingName));
+                    // Writes only on the first request for an unmatched name, even when the
+                    // dictionary lookup below then finds a description.
+                    TraceUnmatchedName(settingName);
                     _languageCode = languageCode;
                     string description;
                     // The key is normalized first, so " TareMode " is looked up as "tare mode"
@@ -59,5 +62,21 @@
                     return _descriptions != null && _descriptions.TryGetValue(settingName.ToLowerInvariant().Trim(), out description) ? description : null;
             }
         }
+
+        // Reports an unmatched name once per provider, so that repeated requests skip both the
+        // formatting and the trace listeners. Spellings that differ in case or padding count as
+        // different names. Calls are left out of builds without TRACE, like the write itself.
+        [Conditional("TRACE")]
+        private void TraceUnmatchedName(string settingName) {
+            bool isFirstRequest;
+            lock (_tracedNames) {
+                isFirstRequest = _tracedNames.Add(settingName);
+            }
+
+            // Written outside the lock, so a slow listener does not hold up other callers.
+            if (isFirstRequest) {
+                Trace.WriteLine(string.Format("No description found for {0}", settingName));
+            }
+        }
     }
 }
